The oscilloscope factory only knows the controller classes written into it. Code elsewhere in the program that has its own controller for a device type cannot have the factory hand it out, and trigger oscilloscopes always get the waveform controller as their config object. Let calling code supply, replace and withdraw the controller for a given device type at run time. Both the controller and the config lookups should honour it, so the two do not disagree about a model. Device types nobody has supplied a controller for must get exactly what they get today, and non-oscilloscope codes must still get no config.

The factory decides everything with fixed comparisons. `MakeOsciController(OsciDeviceType)` starts from a null `tmp`, compares the type with specific members, and lets everything else fall through to `new OsciController(null)`. A controller class that lives in another part of the program therefore has no way in, short of adding a further branch here and making this class depend on it.

The config side has a second fixed decision. In `MakeOsciConfig(int)`, a code for which `DeviceHelper.IsTriggerOscilloscopeDevice` returns true gets `new WaveformOsciController()` without the controller factory being asked at all. Only the other oscilloscopes go through `MakeOsciController(devType) as IOsciConfig`. So even a new branch in the enum overload would leave a trigger model with one class for control and a different one for setup. Any extension point has to reach both paths, or it only half works.

I want one registration per device type, kept in a static dictionary from `OsciDeviceType` to a `Func<IOsciController>`. It holds a creator and not an instance, because every present branch builds a new object per call and callers may well rely on not sharing one. Panel code and the monitoring model both use this factory, so a shared controller could probably leak state between them.

I considered moving the built-in choices into the same dictionary and dropping the comparisons. That looks tidier, but it blurs a distinction I need: a built-in controller must not displace the waveform controller for a trigger code, since a code passing both checks gets the waveform one today, whereas a deliberately registered controller should. Keeping registrations separate and consulting them first makes that rule plain, and the existing comparisons remain as the default.

I also considered keying by the integer code, which the config path already has in hand. That would leave the enum overload unable to see registrations, because the codes go through `DeviceHelper.ConvertDevType` and I should not assume the mapping is a plain cast. The enum is where the controller choice is actually made, so it is the right key. If several codes convert to the same enum value, one registration covers them all; whether that happens still has to be checked in `DeviceHelper`.

That choice has one cost. The trigger branch does not convert the code today, and I do not know how `ConvertDevType` treats every trigger code. `MakeRegisteredConfig` therefore returns null straight away while the dictionary is empty and converts only once something has been registered. A program that never registers anything makes no new `ConvertDevType` calls on that path.

Take a type that matches none of the fixed comparisons. Under the present lines it yields an `OsciController` built with null. With nothing registered, `MakeRegisteredController` finds no entry and returns null, the comparisons run, and the result is the same class. Once a creator returning some controller X is registered for that type, the method returns X before any comparison is made.

Now take a code that the trigger check accepts. Today its config is always a `WaveformOsciController`. Afterwards it is still that when nothing is registered for the converted type. If the registered controller X implements `IOsciConfig`, the config is a fresh X, which agrees with what the controller lookup builds. If X does not implement it, the cast gives null and the waveform controller is used as before, because setup code that gets a usable object for trigger devices today should not start receiving null.

For other oscilloscopes the result of the cast stands as it is, so a registered controller without `IOsciConfig` gives a null config there, just as an unsuitable built-in one does. I prefer to keep that rule over inventing a substitute for devices that have never had one. Codes that are not oscilloscopes at all never reach either path, so registering a creator does not make them configurable. A creator that returns null counts as declining, and the built-in choice applies.

Withdrawing matters as much as supplying, since the dictionary is static and lives as long as the process. Passing null as the creator removes the entry, and registering twice keeps the last one. That covers replacing and withdrawing with a single public method. The new parameter is the only place where null has this meaning, and its documentation says so.

Controllers are probably created from more than one thread, so each access to the dictionary takes a lock on it. The creator itself runs after the lock is released: constructing a controller may be slow or may open a device, and holding the lock during that would block unrelated lookups. One trap remains. A creator that calls the factory for its own device type would recurse without end, so the method's documentation warns against it. The existing signatures do not move, so the calls to `MakeOsciConfig` and `MakeOsciController` from the setup dialog, the device test panel and the data code compile unchanged.

A test should first fix the defaults: an unmatched type gives an `OsciController`, and a trigger code gives a `WaveformOsciController`. It should then register a stub that implements both interfaces for a trigger type and check that both lookups return the stub class, with a new instance on each call. A stub without `IOsciConfig` should still leave the waveform controller in place for the trigger code. Finally, registering null should bring the defaults back, and every test should end that way so that nothing leaks into the next one.

@@ -2,9 +2,13 @@
  * Builds oscilloscope controller and config objects from a device type given as a DeviceSetting
  * string, an integer code or an OsciDeviceType value. The overloads chain: the string is parsed to
  * an int, the int is converted to the enum through DeviceHelper, and the enum selects the concrete
- * controller class. MakeOsciConfig gives trigger oscilloscopes a waveform controller, reuses the
- * controller factory for other oscilloscopes, and returns null for any other device.
+ * controller class. A creator registered for a device type wins over the built-in choice.
+ * MakeOsciConfig gives trigger oscilloscopes their registered controller if it is an IOsciConfig and
+ * a waveform controller otherwise, reuses the controller factory for other oscilloscopes, and
+ * returns null for any other device.
  */
+using System;
+using System.Collections.Generic;
 using MelviRix.Test.Base;
 using MelviRix.Osci;
 
@@ -12,6 +16,45 @@
 {
 	public class OsciDeviceHelper
 	{
+		// Creators supplied at run time. The dictionary is also the lock for every access to it.
+		private static readonly Dictionary<OsciDeviceType, Func<IOsciController>> registeredMakers =
+			new Dictionary<OsciDeviceType, Func<IOsciController>>();
+
+		/// <summary>
+		/// 登记某个设备类型的控制实例创建方法，重复登记时以最后一次为准
+		/// </summary>
+		/// <param name="deviceType"></param>
+		/// <param name="maker">每次返回一个新实例，不可再为同一类型调用本工厂；为 null 时取消登记</param>
+		public static void RegisterOsciController(OsciDeviceType deviceType, Func<IOsciController> maker)
+		{
+			lock (registeredMakers)
+			{
+				if (maker == null)
+				{
+					registeredMakers.Remove(deviceType);
+				}
+				else
+				{
+					registeredMakers[deviceType] = maker;
+				}
+			}
+		}
+
+		private static IOsciController MakeRegisteredController(OsciDeviceType deviceType)
+		{
+			Func<IOsciController> maker;
+			lock (registeredMakers)
+			{
+				if (!registeredMakers.TryGetValue(deviceType, out maker))
+				{
+					return null;
+				}
+			}
+
+			// Runs outside the lock, as building a controller may take time.
+			return maker();
+		}
+
 		/// <summary>
 		/// 创建一个示波器控制实例
 		/// </summary>
@@ -43,7 +86,13 @@
 		/// <returns></returns>
 		public static IOsciController MakeOsciController(OsciDeviceType deviceType)
 		{
-			IOsciController tmp = null;
+			// A registered creator wins; a null result leaves the built-in choice in force.
+			IOsciController tmp = MakeRegisteredController(deviceType);
+			if (tmp != null)
+			{
+				return tmp;
+			}
+
 			if (deviceType == OsciDeviceType.WT5000)
 			{
 				tmp = new WT5000Controller();
@@ -54,8 +103,8 @@
 			}
 			else
 			{
-				// Every type other than the two above, including unrecognised ones, falls back to
-				// the generic controller.
+				// Every other type without a registered controller, including unrecognised ones,
+				// falls back to the generic controller.
 				tmp = new OsciController(null);
 			}
 
@@ -73,6 +122,20 @@
 			return MakeOsciConfig(tmp);
 		}
 
+		private static IOsciConfig MakeRegisteredConfig(int devType)
+		{
+			lock (registeredMakers)
+			{
+				// Without registrations the code is not converted at all.
+				if (registeredMakers.Count == 0)
+				{
+					return null;
+				}
+			}
+
+			return MakeRegisteredController(DeviceHelper.ConvertDevType(devType)) as IOsciConfig;
+		}
+
 		/// <summary>
 		/// 创建一个示波器控制实例
 		/// </summary>
@@ -82,15 +145,19 @@
 		{
 			IOsciConfig tmp = null;
 			// The trigger check runs first, so a code that passes both checks gets the waveform
-			// controller.
+			// controller unless a registered controller can serve as its config.
 			if (DeviceHelper.IsTriggerOscilloscopeDevice(devType))
 			{
-				tmp = new WaveformOsciController();
+				tmp = MakeRegisteredConfig(devType);
+				if (tmp == null)
+				{
+					tmp = new WaveformOsciController();
+				}
 			}
 			else if (DeviceHelper.IsOscilloscopeDevice(devType))
 			{
-				// The as cast yields null when the chosen controller does not implement
-				// IOsciConfig.
+				// The as cast yields null when the chosen controller, built-in or registered,
+				// does not implement IOsciConfig.
 				tmp = MakeOsciController(devType) as IOsciConfig;
 			}
 			else
